Assigning InteriorColor or OutlineColor on a sound annotation rebuilds the whole icon appearance every time, even when the colour is exactly the one already stored and drawn. Code that restyles many annotations, or applies the same style repeatedly, pays for a full redraw that changes nothing. Repeating a colour, or clearing an interior colour that is already clear, should be cheap and leave the existing appearance object and stored entry in place. A real colour change must still redraw, and so must any colour assignment made when the current appearance is not the one last drawn from the annotation's own settings.

Both colour setters end in an unconditional call to NavigateOptions, which rebuilds the appearance. Before that, InteriorColor puts a new PdfCosArray under /C, or null when the value is null, and OutlineColor puts a new PdfCosArray under /XFPDF:OC. Neither looks at what is already stored. The array is cheap; the rebuild is the expensive part, because it probably creates a fresh appearance and draws the icon into it again.

The pattern that suffers is ordinary: a loop applies a house style to every annotation, or a form handler writes all properties back whether or not they changed. Suppose the same RGB colour with components 1, 0, 0 is assigned to OutlineColor twice in a row. Under the present lines the first assignment stores an array and redraws, and the second stores an equal array and redraws again. Under the new lines the second finds three stored values equal to the three incoming ones and returns, with no new array and no redraw.

Comparing colours alone is not enough to make skipping safe. The stored entry can match while the current appearance was never drawn from it. PdfAnnotation creates sound annotations from an existing dictionary, and such an object probably holds a colour without this class having drawn anything yet. A caller can also have supplied a custom appearance. In both situations a colour assignment calls NavigateOptions today, and I want that to remain so.

So I remember which appearance object the last redraw left behind, in drawnAppearance, and skip only while the appearance field still refers to that same object. The field starts as null, so the first colour assignment on an annotation that has not been drawn always goes through. If anything else replaces the appearance, the references differ and the next assignment redraws. I prefer this to a boolean flag, since a flag would have to be reset in each place that can swap the appearance, and missing one would leave a stale icon behind. It also fails in the safe direction: if NavigateOptions ever left the appearance field null, nothing would be skipped.

All the redraws in this class that matter here, in the constructor, the IconName setter and the two colour setters, go through one small method that calls NavigateOptions and then records the result. It clears the remembered reference first. The colour is already stored by the time drawing starts, so if drawing throws and the caller retries with the same colour, the values would match; with the reference cleared, the retry still redraws as it does now.

IconName needs one extra step. A name that fails the standard-name check is stored without a redraw, so from then on the appearance no longer corresponds to the dictionary. At present the next colour assignment calls NavigateOptions with that new name in place, even when the colour is unchanged. To keep that, the non-standard branch drops the remembered reference. It still does not redraw by itself.

The comparison is exact, on component count and on each double. A tolerance would be wrong here, because a slightly different colour would then silently fail to be stored. Exactness also keeps the saved form under the caller's control. If /C holds three zeros and the caller assigns a one-component gray of 0, the lengths are 3 and 1, so the gray is stored and drawn as it is today, although both look black. Should a stored number come back slightly altered from its array, the only cost is a redraw.

Clearing works the same way. When InteriorColor receives null and /C is already absent, a current appearance means there is nothing to do. If /C holds anything at all, even something that is not an array, the entry is still set to null and the appearance rebuilt. For OutlineColor an absent entry never counts as equal, so the first explicit assignment always writes /XFPDF:OC.

There is one visible consequence. Somebody who draws extra content into the existing appearance object and then reassigns the same colour to get a clean icon will no longer get one, because the object is still the one last drawn. I accept that, since leaving an up-to-date appearance alone is the point. It still has to be checked that inherited setters which affect the drawing, such as the rectangle or a shared colour property, trigger their own rebuild rather than counting on a later colour assignment.

A test should take NormalAppearance after setting a colour, set an equal colour, and expect the same instance; a different colour should show up in the stored entry and in a rebuilt appearance. Further cases worth pinning are null assigned twice to InteriorColor, three-component black followed by one-component gray black, an unchanged colour after a custom appearance, an unchanged colour after a non-standard icon name, and the first assignment on an annotation loaded from a dictionary.

@@ -13,6 +13,10 @@
 	public class PdfSoundAnnotation : PdfMarkupAnnotation
 	{
 		private PdfCosStream soundStream;
+
+		// The appearance left by the last redraw, or null when the next color assignment must
+		// redraw even if the color itself does not change.
+		private PdfAnnotationAppearance drawnAppearance;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfSoundAnnotation" /> class.
@@ -35,7 +39,7 @@
 			NoRotate = true;
             Print = true; 
 			// Builds the appearance once the dictionary entries above exist, since it reads them.
-			NavigateOptions();
+			RedrawAppearance();
 		}
 
 		internal PdfSoundAnnotation(PdfCosDictionary annotationDictionary)
@@ -88,7 +92,12 @@
 					// other names are stored without redrawing.
 					if (isStandardName)
 					{
-						NavigateOptions();
+						RedrawAppearance();
+					}
+					else
+					{
+						// The appearance no longer matches /Name, so the next color assignment redraws.
+						drawnAppearance = null;
 					}
 				}
 			}
@@ -140,15 +149,19 @@
 
 					double[] colorValues = value.ResolveReference;
 					
+					if (IsDrawnWith(OpenBookmark[PdfNames.C] as PdfCosArray, colorValues)) return;
+
 					OpenBookmark[PdfNames.C] = new PdfCosArray(colorValues);
 				}
 				else
 				{
+					if (IsAppearanceCurrent && OpenBookmark[PdfNames.C] == null) return;
+
 					// Setting null removes /C instead of writing an empty array.
 					OpenBookmark[PdfNames.C] = null;
 				}
 				
-				NavigateOptions();
+				RedrawAppearance();
 			}
 		}
 
@@ -200,10 +213,43 @@
 
 				double[] colorValues = value.ResolveReference; 
 
+				if (IsDrawnWith(OpenBookmark["/XFPDF:OC"] as PdfCosArray, colorValues)) return;
+
 				OpenBookmark["/XFPDF:OC"] = new PdfCosArray(colorValues);
 
-				NavigateOptions();
-			}
+				RedrawAppearance();
+			}
+		}
+
+		// True while the appearance is still the object that the last redraw left behind.
+		private bool IsAppearanceCurrent
+		{
+			get { return drawnAppearance != null && appearance == drawnAppearance; }
+		}
+
+		private void RedrawAppearance()
+		{
+			// Cleared first, so that a redraw that throws is not taken for a finished one.
+			drawnAppearance = null;
+			NavigateOptions();
+			drawnAppearance = appearance;
+		}
+
+		// Checks whether the current appearance was already drawn with exactly these components.
+		private bool IsDrawnWith(PdfCosArray storedColor, double[] colorValues)
+		{
+			if (!IsAppearanceCurrent || storedColor == null) return false;
+
+			double[] storedValues = storedColor.LoadConfig();
+
+			if (storedValues.Length != colorValues.Length) return false;
+
+			for (int i = 0; i < storedValues.Length; i++)
+			{
+				if (storedValues[i] != colorValues[i]) return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
